An article line carries the quantity that went out and the quantity that came in, but it says nothing about how the two relate. Anyone who needs the difference, or needs to know whether the goods came back, has to work it out again from the raw numbers, and can easily disagree on the edge cases.

A line should offer, read-only, outgoing minus incoming (negative when more came in), and whether nothing, part, all or too much has come back. With both quantities at zero, nothing has come back. The serialized form must stay the same, and setters must keep accepting any value.

The line keeps its two quantities in _cantidadSalida and _cantidadEntrada, and the comment above those fields states the gap outright: they are independent decimals, and nothing compares them or computes their difference. The class stores what went out and what came in, and leaves the meaning of the pair to whoever reads it. The parent SalidaEntradaVehiculoCargaEntrega exposes its lines as an IList of this type, so code that walks Detalle gets the two raw numbers and has to do the sum itself.

The subtraction is trivial, but the judgement around it is not. Two readers can easily disagree on whether a line with zero out and zero in is finished or untouched, or on what to make of a line where more came in than went out. Both answers depend only on the two decimals the line already holds, so the line is the right owner. I want one property for the difference and one for the state, so that a screen and a report give the same reading.

For the difference I take CantidadSalida minus CantidadEntrada and keep its sign. Clamping it at zero would hide the case where more comes back than went out, which is probably a typing mistake or goods from another load, and is exactly what somebody checking a vehicle would want to notice. I name it CantidadDiferencia rather than something like delivered or sold, because the fields do not say what became of the goods that stayed out; they may have been delivered, lost or damaged.

For the state, a single boolean is too narrow. "Has it come back" has four useful answers here: nothing, part, exactly all, and more than went out. Several booleans would leave callers to combine them in the right order, which is the problem I am trying to remove. So I use a small enum, EstadoRetorno, nested in the class. Nesting it keeps the name from colliding with any type of the same name that may already exist in the SuperADMINISTRADOR.Core namespace. The property itself is called Estado, since a class cannot have a member and a nested type under the same name.

The order of the tests decides the edge cases, so I settle it deliberately. The excess is tested first: if the incoming quantity is greater than the outgoing one, the line is Excedido, even when nothing went out at all. Next, an incoming quantity of zero or below is SinRetorno. That covers the line where both quantities are zero, which would otherwise satisfy the equality test and be reported as Completo, a misleading answer for a line nobody has filled in. Only then does equality mean Completo, and whatever remains is positive and smaller than the outgoing quantity, so it is Parcial.

Take a line with 10 out and 4 in. Today it gives back 10 and 4 and nothing more. Afterwards CantidadDiferencia reads 6 and Estado reads Parcial. With 3 out and 5 in, the line today again returns just its two numbers, while afterwards the difference is -2 and the state is Excedido. Decimal equality ignores trailing zeros, so 10.0 out and 10.00 in counts as Completo without any rounding or tolerance on my side.

I compute both values on each read instead of storing them. The quantities have plain setters that can be called in any order, so a stored result would need refreshing from both of them, and a line would pass through odd intermediate states while it is being filled. Reading the fields at the moment of asking avoids that. It also means the setters stay as they are: they do not start rejecting an excess, because existing callers may save such a line today, and the state is there to show it, not to forbid it.

Serialization needs care because the class is a DataContract. Members take part only when they carry DataMember, so I leave the attribute off both derived properties. The contract then keeps its present shape, and neither an older consumer nor saved data meets an unfamiliar element. Nothing is lost by that, since a deserialized line has both quantities and can work out the same answers. A client that uses a generated proxy type instead of this class would not get the two properties; that is acceptable for values that are so easily derived.

Two comments have to follow the behaviour. The one over the quantity fields becomes false as soon as a difference exists, so it should say that the setters take any value and that the two readings are worked out from them. The header should mention the derived values and that they are not serialized. One thing still has to be checked elsewhere: if some grid builds its columns from all public properties of a line, it would show two more columns.

A test should pin the boundaries rather than the easy middle: 0 and 0 gives SinRetorno with a difference of 0; 10 and 0 gives SinRetorno; 10 and 10 gives Completo; 0 and 1 gives Excedido with a difference of -1. It should change CantidadEntrada on a line that has already been read and see Estado move with it. A last case should serialize a line with DataContractSerializer and confirm that neither derived name appears in the output, and that the line read back reports the same state.

@@ -1,6 +1,8 @@
 /*
  * Holds one article line as a data contract, with outgoing and incoming quantities, a unit, a
- * comment and a reference back to a SalidaEntradaVehiculoCargaEntrega.
+ * comment and a reference back to a SalidaEntradaVehiculoCargaEntrega. It also derives from the
+ * two quantities their difference and how far the line has come back; neither derived value is
+ * serialized.
  */
 using System.Runtime.Serialization;
 
@@ -9,12 +11,29 @@
     [DataContract]
     public class SalidaEntradaVehiculoCargaEntregaDetalle
     {
+        #region Enums
+        /// <summary>
+        /// How far a line has come back, judged from its two quantities alone.
+        /// </summary>
+        public enum EstadoRetorno
+        {
+            /// <summary>Nothing has come back.</summary>
+            SinRetorno,
+            /// <summary>Part of what went out has come back.</summary>
+            Parcial,
+            /// <summary>Exactly what went out has come back.</summary>
+            Completo,
+            /// <summary>More has come back than went out.</summary>
+            Excedido
+        }
+        #endregion
+
         #region local
         private int _id;
         private ArticuloDTO _articulo;
         /// <summary>
-        /// CantidadSalida and CantidadEntrada are independent decimals; nothing here compares them
-        /// or computes their difference.
+        /// CantidadSalida and CantidadEntrada are independent decimals and their setters take any
+        /// value. CantidadDiferencia and Estado are worked out from them on each read.
         /// </summary>
         private decimal _cantidadSalida;
         private decimal _cantidadEntrada;
@@ -62,6 +81,15 @@
             set { _cantidadEntrada = value; }
         }
 
+        /// <summary>
+        /// CantidadSalida minus CantidadEntrada; negative when more came back than went out.
+        /// It has no DataMember, so it is not serialized, while both quantities are.
+        /// </summary>
+        public decimal CantidadDiferencia
+        {
+            get { return _cantidadSalida - _cantidadEntrada; }
+        }
+
         [DataMember]
         public UnidadMedida UnidadMedida
         {
@@ -82,6 +110,15 @@
             set { _comentario = value; }
         }
 
+        /// <summary>
+        /// Tells whether nothing, part, all or too much of the line has come back. Like
+        /// CantidadDiferencia it is derived and not serialized.
+        /// </summary>
+        public EstadoRetorno Estado
+        {
+            get { return CalcularEstado(); }
+        }
+
         public SalidaEntradaVehiculoCargaEntrega SalidaEntradaVehiculoCargaEntrega
         {
             get { return _salidaEntradaVehiculoCargaEntrega; }
@@ -89,5 +126,25 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// The order of the tests matters: a return with nothing sent out is Excedido, and a line
+        /// with both quantities at zero is SinRetorno, not Completo.
+        /// </summary>
+        private EstadoRetorno CalcularEstado()
+        {
+            if (_cantidadEntrada > _cantidadSalida)
+                return EstadoRetorno.Excedido;
+
+            if (_cantidadEntrada <= 0)
+                return EstadoRetorno.SinRetorno;
+
+            if (_cantidadEntrada == _cantidadSalida)
+                return EstadoRetorno.Completo;
+
+            return EstadoRetorno.Parcial;
+        }
+        #endregion
+
     }
 }
